When the animated controller is locked or unlocked while the system is running, either through its lock shared property or by triggering Locked, the component remembers the new state but does not tell the view. The view keeps showing the old state until some unrelated value update happens to carry the new one, so an operator may see a controller as usable when it is locked, or the reverse. The view should learn of such a lock change as soon as it happens. Repeating the current state should send nothing extra, and the start-up announcement should stay as it is.

The lock state of this component is held in _LockInput, and two runtime paths write it. LockedBySpRecieved calls the base method and then assigns the incoming bool. TriggerLocked stores the bool in Locked and copies it over. In both places the assignment is the last thing that happens. Neither path sends anything to the view, so the component knows it is locked and the view does not.

The only place that announces the lock on its own is SendValuesAfterAllComponentsAreTurnedOn, which sends a packet with the action AnimatedControllerAction.LockChanged and the current LockInput. That runs when all components are on, so it covers the starting state and nothing later. After that, the view depends on the full snapshot from SendDataToViewModel, which goes out for value updates. On a controller whose values rarely move, that can be a long wait.

Take a controller that starts with _LockInput false. The start-up packet carries LockInput false. Then the lock shared property delivers true. Under the present lines _LockInput becomes true and this class sends no packet, so the view still holds false. With the new lines the same delivery sends one LockChanged packet with LockInput true. If true is delivered a second time, the state is already true and nothing is sent. If Locked is then triggered with false, today the field silently goes back to false; afterwards a second LockChanged packet goes out with LockInput false.

I considered calling SendDataToViewModel from both paths, because the snapshot includes the cached fields. It would work in the sense that the lock travels along, but it would also resend the value as though something had happened to it. The LockChanged action already exists for exactly this message, and the start-up path already sends it without a value. The view therefore probably knows how to treat such a packet as lock-only. I want the runtime notice to look identical to the start-up one, so both should be built by the same method, SendLockStateToView, with GetID() as today.

Both runtime paths then go through one method, ApplyLockInput, which compares, stores and sends. Putting a send call after each assignment would be shorter, but the comparison and the error handling would have to be written twice, and the next path that changes the lock could easily forget the view again. The comparison matters because a shared property may well deliver the same state repeatedly, and a notice named LockChanged should mean that something has changed.

Failure handling needs some care. In TriggerLocked the assignment sits inside a try whose catch logs and makes the method return false, as the comment there says. If the send threw straight into that catch, the trigger would report failure although Locked and _LockInput had both been set. LockedBySpRecieved has no catch of its own, so a failed send would become a new exception for whoever delivers the lock value. I therefore catch and log around the send inside ApplyLockInput. The lock is stored before the send, so a view that cannot be reached never undoes it.

What callers get for bad input does not change. The unboxing casts stay where they are: a non-bool still throws out of LockedBySpRecieved after the base call, and still ends in the logged false result in TriggerLocked. The start-up announcement calls SendLockStateToView directly, with no comparison and no catch, so it is still sent unconditionally and an exception there still travels as it does now. The class is also referred to by its name, AnimatedControllerComponent, in the type information, and that name is untouched.

There is a question of order when a lock value arrives before all components are on. A change at that point now sends a notice early, and the start-up announcement repeats the final state afterwards. That is harmless, since the last packet is the correct one. Which source wins when the shared property and Locked disagree is also left alone: the latest writer decides, as now. One thing still has to be checked: whether the base LockedBySpRecieved sends some general lock notice itself. Even if it does, it probably would not fill LockInput on this component's own packet type.

Some comments need to follow. The header says the lock is announced alone once all components are on, which would no longer be the whole story. The comment in SendDataToViewModel claims that every packet is a full snapshot; the start-up packet already stretches that, and runtime lock notices would make it plainly wrong, so it should speak of value updates only. A short summary on _LockInput should point later writers to the method that also informs the view.

A test should pin down the packets sent to the view. Starting unlocked, a shared-property true yields exactly one LockChanged packet with LockInput true, and a repeated true yields none. A triggered false then yields one with LockInput false and returns true. Triggering a string returns false, sends no lock packet and leaves the state alone. Finally, a send that throws during a trigger should still leave the lock applied and the result true.

@@ -3,8 +3,9 @@
  * to a Locked setting. Each incoming shared-property value and each AnimatedControllerTCDP from
  * the view updates the cached fields and then pushes a full snapshot of them to the view through
  * SendDataToViewModel. The lock state lives in _LockInput. It is taken from Locked in AfterLoad,
- * from the lock shared property, and from a triggered Locked value, and it is announced alone once
- * all components are on. GetActualValue builds the same snapshot, flagged as a request answer.
+ * from the lock shared property, and from a triggered Locked value. It is announced alone once all
+ * components are on, and again each time the lock shared property or a trigger changes it.
+ * GetActualValue builds the same snapshot, flagged as a request answer.
  */
 using Sydefen.Component.Communication;
 using Sydefen.Component.Definitions;
@@ -26,6 +27,10 @@
 		/// value yet, or a null was received.
 		/// </summary>
 		private double? _Value = default;
+		/// <summary>
+		/// Current lock state. Once the component is loaded it is changed through ApplyLockInput,
+		/// so that the view hears of every change.
+		/// </summary>
 		private bool _LockInput;
 		/// <summary>
 		/// True while the latest update came from InputValue, and cleared when a Value arrives, so
@@ -88,14 +93,14 @@
         public override void LockedBySpRecieved(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
             base.LockedBySpRecieved(value, timestamp, sharedProperty);
-			_LockInput = (bool)value;
+			ApplyLockInput((bool)value);
         }
 
 		public override void SendValuesAfterAllComponentsAreTurnedOn()
 		{
 			base.SendValuesAfterAllComponentsAreTurnedOn();
 			// Sends only the lock state, so the view knows it before any value arrives.
-			SendDataToView(new AnimatedControllerTCDP(GetID()) { Action = AnimatedControllerAction.LockChanged, LockInput = _LockInput });
+			SendLockStateToView();
 		}
 
 		public override void DataReceivedFromViewModel(SydefenDataPacket value)
@@ -178,7 +183,7 @@
                 // Unboxing cast: a value that is not a bool throws, and the method logs it and
                 // returns false without setting ErrorMessage.
                 Locked = (bool)Value;
-                _LockInput = Locked;
+                ApplyLockInput(Locked);
             }
             catch (Exception ex)
             {
@@ -190,10 +195,44 @@
         #endregion
 
         #region data communication
+        /// <summary>
+        /// Stores a new lock state and tells the view about it. Repeating the current state sends
+        /// nothing.
+        /// </summary>
+        private void ApplyLockInput(bool lockInput)
+        {
+            if (_LockInput == lockInput)
+            {
+                return;
+            }
+            _LockInput = lockInput;
+            try
+            {
+                SendLockStateToView();
+            }
+            catch (Exception ex)
+            {
+                // The lock itself is already applied, so a failed notice must not look like a
+                // failed lock change to the caller.
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the lock state alone, without any value, marked as LockChanged.
+        /// </summary>
+        private void SendLockStateToView()
+        {
+            AnimatedControllerTCDP dataPacket = new AnimatedControllerTCDP(GetID());
+            dataPacket.Action = AnimatedControllerAction.LockChanged;
+            dataPacket.LockInput = _LockInput;
+            SendDataToView(dataPacket);
+        }
+
         private void SendDataToViewModel()
         {
-			// Every packet is a full snapshot of the cached fields, so the view never has to merge
-			// partial updates.
+			// A value update is always a full snapshot of the cached fields, so the view never has
+			// to merge partial values. Only lock changes travel alone, see SendLockStateToView.
 			AnimatedControllerTCDP dataPacket = new AnimatedControllerTCDP(ID);
             SetVisibility(dataPacket);
             dataPacket.Value = _Value;
